Code that needs to follow the contents of an ANullableDictionary cannot do so today. Assigning through the indexer tells nobody, and Added fires for a brand-new key and for an overwritten one alike, passing only the new value, so the value that was lost is gone. Subscribers should be able to learn of every successful write or removal made through the public members, know whether a key was new, replaced or removed, and receive the value before and after. Existing Added and Removed subscribers must keep getting exactly what they get now, and serialized instances must stay compatible.

The dictionary has two events, Added and Removed, and together they do not describe what happens to its contents. The indexer setter is a bare values[key] = value, so an assignment changes the store in silence. Add makes the same write and then raises Added, whether or not the key was already there. Remove raises Removed with the value it took out, and it is the only one of the three that reports the past at all.

The consequence is easiest to see with a string dictionary and a handler on Added. Assigning "red" to the key "color" through the indexer raises nothing. Assigning "blue" to the same key raises nothing either. Calling Add("color", "green") raises Added with "color" and "green", which looks exactly like a first insertion; the handler has no way to find out that "blue" was overwritten, because by then the store already holds "green".

The tempting small fix is to raise Added from the setter as well. I reject it. Anyone already subscribed to Added would start to receive calls for assignments that are silent today, and the header comment states that silence as deliberate behaviour. It would also leave the second half of the problem alone, since Added still could not tell a new key from a replaced one. Restricting Added to new keys is worse, because the comment on Add promises the event in both cases.

So I add a third event, Changed, beside the two. It reports the kind of change, the key, the previous value and the new value. The existing ANullableDictionaryHandler carries a single value, and changing its signature would break every handler written against it, so Changed gets a delegate of its own.

I considered leaving the kind out and letting the two values speak for themselves, because this class already treats a missing key as default(TValue). That does not work for value types. In an int dictionary where "a" holds 5, assigning 0 and removing the key would both arrive as 5 going to 0, and a first assignment of 0 would arrive as 0 going to 0. A small enumeration with Added, Replaced and Removed settles it. I nest it in the class so that it does not claim a general name in the whole namespace.

With that in place the earlier sequence reads properly. Assigning "red" raises Changed with Added, null and "red". Assigning "blue" raises Replaced, "red" and "blue". Add("color", "green") raises Replaced, "blue" and "green", followed by the same Added call as today. Remove("color") raises Removed, "green" and null, followed by the usual Removed event.

The delicate part is getting the previous value right. Reading it first and then writing is simple, but another thread can write between the two steps, and the handler would then be told about a value that this write did not replace. The store is a ConcurrentDictionary, so AddOrUpdate is the natural tool: the function that produces the stored value is handed the value being replaced. Under contention those functions can run several times, and a retry may switch from one to the other if the key disappears in the meantime. Each of them therefore sets both the kind and the old value, so the last run, the one whose result is stored, leaves a consistent pair behind.

AddOrUpdate is not entirely free. It allocates closures, and it compares the current value with the one it read, which means it may call Equals on the stored values. The plain indexer write needs neither. When nobody listens to Changed I keep the plain write, so a dictionary without such a subscriber behaves and costs practically what it does now. That also matters for value types whose Equals is slow or unusual, which I would have to check before ruling out. The closures share a method with the plain path, so a small allocation there may remain, and I accept that.

The handler is read into a local once, before the write. That one read decides which path is taken and is also what gets called afterwards. If the method looked at the event again after a plain write, a subscriber arriving in between would have to be given a previous value that was never captured. Someone who subscribes during a write simply starts with the next one.

Both Add and the setter go through one private method, so they cannot drift apart. Remove already receives the removed value from TryRemove, so it only needs to raise Changed in the branch where the removal succeeded. A key that is absent, or that another thread removes first, still raises nothing. Changed comes before Added and Removed in both methods. The order has to be fixed somehow, and keeping it the same everywhere lets a subscriber to both rely on it. It does mean that a throwing Changed handler prevents the older event from following, which can only happen once somebody subscribes to the new one.

I do not suppress the event when the old and new values are equal. Equality would again depend on the value type, and for mutable objects the same reference may well be assigned on purpose after its contents have changed. The handler has both values and can make that decision itself.

Serialization needs care because the class is marked Serializable and both present events keep their backing fields out of it. Changed gets the same field-level NonSerialized attribute. Without it, the subscribers' objects would be pulled into the serialized data and the layout would gain a field. With it, no serialized state is added, and a deserialized instance begins without Changed handlers, as it does for the other two.

There is a limit worth stating in the comments. The store is a protected field, so a subclass can write to it directly and no event will fire. AttributeProperties derives from this class and declares its own Remove that returns a bool; whether that one goes through the base method still has to be checked, and if it works on the store itself, its removals will not be reported. Code that casts to the base type and calls Remove, as the text replacement controller does with AttributePairs, is covered. The copying constructor remains silent, and the header keeps saying so.

Tests should pin down the kind and both values for a first assignment, a second assignment, an Add over an existing key and a Remove, and should show that removing an absent key raises nothing. An int dictionary should prove that storing 0 and removing the key are told apart. One test should confirm that Added still fires once per Add and never for the indexer, with and without a Changed subscriber. A last one should have several threads assign distinct values to one key and check that every value except the final one shows up exactly once as a previous value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ConcurrentDictionary so that reading a missing key gives default(TValue) instead of
- * throwing. Add and Remove raise the Added and Removed events, but the indexer setter and the
- * copying constructor write without raising anything. Keys and Values return new List snapshots,
+ * throwing. Add and Remove raise the Added and Removed events; the indexer setter raises neither.
+ * Every successful Add, Remove or indexer assignment also raises Changed, which tells a new key
+ * from a replaced value and carries the previous value. The copying constructor writes without
+ * raising anything. Keys and Values return new List snapshots,
  * so changing those lists does not change the dictionary.
  */
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
         public delegate void ANullableDictionaryHandler(object sender, TKey key, TValue value);
 
         /// <summary>
+        /// Tells what a write did to the key. The values alone cannot tell, because a stored
+        /// default value looks the same as a missing key.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The key was not present before.</summary>
+            Added,
+            /// <summary>The key was present and its value was overwritten.</summary>
+            Replaced,
+            /// <summary>The key was taken out of the dictionary.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Handles a change of one key.
+        /// </summary>
+        /// <param name="sender">The dictionary that changed</param>
+        /// <param name="kind">What happened to the key</param>
+        /// <param name="key">The key that was written or removed</param>
+        /// <param name="oldValue">The previous value, default(TValue) for an added key</param>
+        /// <param name="newValue">The stored value, default(TValue) for a removed key</param>
+        public delegate void ANullableDictionaryChangeHandler(object sender, ChangeKind kind, TKey key, TValue oldValue, TValue newValue);
+
+        /// <summary>
         /// The event backing fields are left out of serialization, so subscribers are not
         /// serialized and a deserialized instance starts with no handlers.
         /// </summary>
@@ -28,8 +54,20 @@
         [field: System.NonSerialized]
         public event ANullableDictionaryHandler Removed;
 
+        /// <summary>
+        /// Raised after every successful write through Add, Remove or the indexer setter, also when
+        /// the new value equals the old one. It comes before Added or Removed for the same call.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event ANullableDictionaryChangeHandler Changed;
+
+        // Subclasses that write to this store directly raise no event.
         protected ConcurrentDictionary<TKey, TValue> values = null;
 
+        /// <summary>
+        /// Reading a missing key gives default(TValue). Assigning adds or overwrites the key and
+        /// raises Changed, but not Added.
+        /// </summary>
         public TValue this[TKey key]
         {
             get
@@ -47,7 +85,7 @@
             }
             set
             {
-                values[key] = value;
+                Store(key, value);
                 
             }
         }
@@ -101,11 +139,11 @@
 
         /// <summary>
         /// An existing key is overwritten without error, and Added is raised whether the key was
-        /// new or not.
+        /// new or not. Changed tells the two cases apart.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            values[key] = value;
+            Store(key, value);
 
             if (Added != null)
             {
@@ -115,7 +153,7 @@
 
         /// <summary>
         /// Removed fires only when this call actually removed the key; if another thread removes it
-        /// between ContainsKey and TryRemove, no event is raised.
+        /// between ContainsKey and TryRemove, no event is raised. The same holds for Changed.
         /// </summary>
         public void Remove(TKey key)
         {
@@ -125,12 +163,55 @@
 
                 if(values.TryRemove(key, out val))
                 {
+                    ANullableDictionaryChangeHandler handler = Changed;
+                    if (handler != null)
+                        handler(this, ChangeKind.Removed, key, val, default(TValue));
+
                     if (Removed != null)
                         Removed(this, key, val);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a value for Add and the indexer setter and reports the write to Changed.
+        /// </summary>
+        private void Store(TKey key, TValue value)
+        {
+            // Read once, so that the path taken and the call at the end agree even if another
+            // thread subscribes or unsubscribes in between.
+            ANullableDictionaryChangeHandler handler = Changed;
+
+            if (handler == null)
+            {
+                // Nobody needs the previous value, so a plain write is enough.
+                values[key] = value;
+                return;
+            }
+
+            ChangeKind kind = ChangeKind.Added;
+            TValue oldValue = default(TValue);
+
+            // Both functions can run more than once when other threads write the same key. The last
+            // one to run supplies the stored value, so each of them sets both variables.
+            values.AddOrUpdate(
+                key,
+                newKey =>
+                {
+                    kind = ChangeKind.Added;
+                    oldValue = default(TValue);
+                    return value;
+                },
+                (existingKey, current) =>
+                {
+                    kind = ChangeKind.Replaced;
+                    oldValue = current;
+                    return value;
+                });
+
+            handler(this, kind, key, oldValue, value);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return values.ContainsKey(key);
